Creating a quick invoice that goes through the separate file upload is hard to recover from when it goes wrong. The invoice object the caller passed in comes back with its files emptied and its email setting switched off, so a second try with it silently creates an invoice without attachments. If removing the half-finished invoice fails too, that error hides the upload error.

Wanted: the caller's object keeps its files and email setting, on success and on failure. The upload error always reaches the caller, says which file failed, and carries the id of any invoice left behind and why removal failed.

I start from what Create does once it leaves the simple route. It copies the email wish into sendState and the paths into files, then calls Clear on quickInvoice.Files and sets quickInvoice.SendEmail to false, and only then posts the invoice. Both changes land on the object that the caller handed in, and nothing in the upload step puts them back. The local copies serve the uploads and the resend, but the caller never gets them.

That matters most when something fails. Take an invoice with Files holding "a.pdf" and "b.pdf", SendEmail true, and items that need encoding. Suppose the upload of "b.pdf" throws. Today the new invoice is deleted, the error goes up, and the caller's object now has zero files and SendEmail false. The natural reaction is to call Create again with the same object. This time Files.Count == 0 is true, so the request takes the standard route and succeeds, giving an invoice with no attachments and with the email turned off. Nothing tells the caller that the second call did something different from the first.

The same loss happens if the initial post fails, because the clearing comes before the request. In that case there is not even an invoice to clean up, yet the object is already spoiled. So the restoring has to cover the post itself, not just the uploads.

The second problem sits in the catch block. It awaits Delete and then rethrows, and the comment there admits that an exception from Delete replaces the upload error. With the example above, if the connection drops during "b.pdf", the delete is likely to fail for the same reason. The caller then sees a complaint about deleting an invoice it never asked to delete, loses the real cause, and has no id for the invoice that may still be on the server.

For the first problem I move the clearing, the held-back email and the post into one private helper, SubmitWithoutFiles, with a finally that puts the paths back and restores SendEmail. The object is only altered for the duration of that one request. By the time the uploads start it is whole again, so no later failure needs to think about it. A single restore point is easier to trust than restoring at each exit of Create.

The alternative would be to send a copy of the invoice and leave the caller's object alone entirely. That needs a reliable copy of every property of QuickInvoiceEntity, and a property added later and forgotten in the copy would silently drop out of the request. Borrowing the object and handing it back keeps the request content exactly as it is built now, through GetContent on the same object with the same two fields changed.

The restore adds the saved paths back into the same Files collection rather than assigning a new list. Anyone holding a reference to that collection then sees it filled again, and I do not have to assume that the property can be set. The collection is probably a plain list of strings, since the code already copies it into a List of string and calls Clear on it. The order is kept, because the saved copy is walked from the start.

The request content is built inside the try, so an exception from GetContent also ends in the restore. On the normal path the finally runs after the awaited request has completed, so the server never receives the restored files or the caller's email wish in the create request. The one limit I accept is two simultaneous Create calls with the same object: they would still see each other's temporary state, as they do today.

For the second problem I put the loop into UploadFiles, which remembers the file it is working on. When an upload throws, it first tries the delete through a small helper that returns the delete exception instead of throwing it, and then rethrows the upload error with a bare throw. The type and message of the upload error therefore stay what the caller gets today whenever the delete works. Wrapping both failures in an AggregateException would also keep both facts, but it would break every caller that catches the upload error by its type.

The extra facts go into the Data dictionary of the upload error: the failing file always, and the invoice id plus the delete message only when the delete failed. I store the delete message rather than the exception object, because the older .NET Framework refuses values in Data that are not serializable, and I do not want the annotation itself to throw. The delete attempt comes before any write to Data for the same reason: cleaning up the server matters more than the notes.

With the example invoice under the new code, a failing "b.pdf" gives the same upload exception, with "b.pdf" under FailedFileKey and no entry for a leftover. The object still has two files and SendEmail true, so another Create takes the upload route again. If the delete fails as well, the upload exception still arrives, now with the invoice id under LeftoverInvoiceIdKey and the delete message under CleanupErrorKey. The caller can then call Delete with that id before trying again. A delete that timed out may in fact have gone through, so the wording says the invoice may still be there.

The keys are public constants on QuickInvoices, so callers need not repeat the strings. The client exposes this class through the IQuickInvoices property, and neither the constructor nor the signature of Create changes, so existing calls compile as before. The visible differences are the ones asked for: the object comes back intact, a double failure now surfaces the upload error instead of the delete error, and upload errors carry extra data. A caller that reuses the object after a successful create, for instance in an update, will now find the files still listed on it; whether the update payload includes them still has to be checked in the model.

The resend step stays as it is. It still reads the local sendState and writes its outcome to the invoice that came back from the server, not to the caller's object. I only extend the comment above the return, because the wish and the outcome now live side by side on two objects. The comments on the class, on Create and on Delete need the new promises too, since the old remark about the replaced exception would be false.

Tests should use a fake client. One makes the create request throw and checks that Files holds the same paths in the same order and SendEmail is still true. One makes the second upload throw, checks that the delete is requested, that the upload exception arrives with the right file, and that no leftover id is set. One makes both the upload and the delete throw and expects the upload exception with the id and the delete message. A last one runs the successful case and checks that the create request still goes out without files and with the email off, while the caller's object ends up unchanged.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Wraps the quick invoice routes, including the two-step create with file upload.
+    /// When an upload fails, the keys below lead to the details in the Data of the exception.
     /// </summary>
     public class QuickInvoices : IQuickInvoices
     {
@@ -22,6 +23,22 @@
 
         #region data members
         private readonly IClient _client;
+
+        /// <summary>
+        /// Key in Exception.Data for the file whose upload made Create fail.
+        /// </summary>
+        public const string FailedFileKey = "QuickInvoices.FailedFile";
+
+        /// <summary>
+        /// Key in Exception.Data for the id of an invoice that a failed Create could not delete, so
+        /// it may still be on the server. Absent when the delete worked.
+        /// </summary>
+        public const string LeftoverInvoiceIdKey = "QuickInvoices.LeftoverInvoiceId";
+
+        /// <summary>
+        /// Key in Exception.Data for the message of the error that stopped that delete.
+        /// </summary>
+        public const string CleanupErrorKey = "QuickInvoices.CleanupError";
         #endregion
 
         #region IQuickInvoices
@@ -67,6 +84,11 @@
         /// With files and items needing encoding, the invoice is created first with email off, then
         /// files are uploaded one by one, then the email is resent, so the email is never sent
         /// before its attachments.
+        /// The object passed in has its own Files and SendEmail again when the call ends, whether it
+        /// succeeds or fails, so the same object can be used for another try.
+        /// When an upload fails, the new invoice is deleted and the upload error is thrown, with the
+        /// file under FailedFileKey in its Data. If the delete fails too, the Data also holds
+        /// LeftoverInvoiceIdKey and CleanupErrorKey.
         /// </summary>
         public async Task<QuickInvoiceEntity> Create(QuickInvoiceEntity quickInvoice)
         {
@@ -80,39 +102,21 @@
             if (quickInvoice.Files.Count == 0 || !Utility.RequiresEncoding(quickInvoice.ItemList))
                 return (await _client.SendAsync<QuickInvoiceRootEntity>("/v2/quickinvoices", HttpMethod.Post, quickInvoice.GetContent())).QuickInvoice;
 
-            // the payload needs to handle some special cases involving encoding, so jump to an alternative method
+            // the payload needs to handle some special cases involving encoding, so send the invoice and its files separately
             Utility.ValidateFiles(quickInvoice.Files);
 
-            // initialize bookkeeping
+            // remember whether the caller wants the email, as it is only sent after the uploads
             var sendState = quickInvoice.SendEmail;
 
             // preserve, for post-processing, a copy of the files in the request
             var files = new List<string>(quickInvoice.Files);
 
-            // the Files object isn't part of the create request, so remove it
-            quickInvoice.Files.Clear();
-            // The email is held back here; the caller's wish is kept in sendState and applied
-            // after the uploads.
-            quickInvoice.SendEmail = false;
-
-            // submit the request
-            var rootWork = await _client.SendAsync<QuickInvoiceRootEntity>("/v2/quickinvoices", HttpMethod.Post, quickInvoice.GetContent());
+            // submit the request; the caller's object is whole again once this returns or throws
+            var rootWork = await SubmitWithoutFiles(quickInvoice, files);
 
             // A failed upload deletes the new invoice so no half-finished invoice is left; the
-            // upload error is then rethrown.
-            try
-            {
-                // upload the files one by one after the work is complete.
-                foreach (var file in files) 
-                    await this[rootWork.QuickInvoice.Id].Files.Add(file);
-            }
-            catch
-            {
-                // the process failed, so remove the partial request
-                await Delete(rootWork.QuickInvoice.Id);
-                // If the delete itself throws, that exception replaces the upload error.
-                throw;
-            }
+            // upload error is then rethrown, even if the delete fails as well.
+            await UploadFiles(rootWork.QuickInvoice.Id, files);
 
             // apply the intention
             if (sendState)
@@ -130,7 +134,7 @@
                 }
 
             // SendEmail in the result reports whether the resend worked, not what the caller asked
-            // for.
+            // for; the caller's own object still holds that.
             return rootWork.QuickInvoice;
         }
 
@@ -146,6 +150,10 @@
             return roots.QuickInvoice;
         }
 
+        /// <summary>
+        /// Deletes the invoice. Also the way to remove one that a failed Create left behind, using
+        /// the id found under LeftoverInvoiceIdKey.
+        /// </summary>
         public async Task Delete(string quickInvoiceId)
         {
             if (string.IsNullOrWhiteSpace(quickInvoiceId))
@@ -176,5 +184,81 @@
             get { return new QuickInvoice(_client, quickInvoiceId); }
         }
         #endregion
+
+        #region two-step create
+        /// <summary>
+        /// Posts the invoice with no files and the email off, then gives the object its own values
+        /// back. The files argument must be a copy, as the Files of the invoice are cleared.
+        /// </summary>
+        private async Task<QuickInvoiceRootEntity> SubmitWithoutFiles(QuickInvoiceEntity quickInvoice, List<string> files)
+        {
+            var sendState = quickInvoice.SendEmail;
+
+            try
+            {
+                // the Files object isn't part of the create request, so remove it
+                quickInvoice.Files.Clear();
+                // the email is held back here, Create asks for it after the uploads
+                quickInvoice.SendEmail = false;
+
+                return await _client.SendAsync<QuickInvoiceRootEntity>("/v2/quickinvoices", HttpMethod.Post, quickInvoice.GetContent());
+            }
+            finally
+            {
+                // whatever came of the request, hand the object back as the caller built it
+                foreach (var file in files)
+                    quickInvoice.Files.Add(file);
+                quickInvoice.SendEmail = sendState;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the files one by one. On failure the invoice is deleted and the upload error is
+        /// rethrown with the details in its Data.
+        /// </summary>
+        private async Task UploadFiles(string quickInvoiceId, List<string> files)
+        {
+            string current = null;
+
+            try
+            {
+                foreach (var file in files)
+                {
+                    current = file;
+                    await this[quickInvoiceId].Files.Add(file);
+                }
+            }
+            catch (Exception uploadError)
+            {
+                // the process failed, so remove the partial request before anything else
+                var deleteError = await TryDelete(quickInvoiceId);
+
+                uploadError.Data[FailedFileKey] = current;
+                if (deleteError != null)
+                {
+                    // only the message is kept, as Data may refuse values that are not serializable
+                    uploadError.Data[LeftoverInvoiceIdKey] = quickInvoiceId;
+                    uploadError.Data[CleanupErrorKey] = deleteError.Message;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the invoice and returns the error if that fails, or null if it worked.
+        /// </summary>
+        private async Task<Exception> TryDelete(string quickInvoiceId)
+        {
+            try
+            {
+                await Delete(quickInvoiceId);
+                return null;
+            }
+            catch (Exception deleteError)
+            {
+                return deleteError;
+            }
+        }
+        #endregion
     }
 }
